Saving a project empties the existing project file before the new contents have been produced. If serialization or the disk write then fails, the user is left with an empty or cut-off file, and the last good version is gone. A save can also succeed and leave XML that cannot be loaded again.

A failed save should leave the previous project file as it was, and contents that cannot be read back should make the save fail. If the finished file cannot be put in place, the new settings should stay on disk beside the project file. Loading and the file format stay unchanged.

`Save` ends by opening the project file with `FileMode.Create` and only then building an `XmlSerializer` and calling `Serialize` on that stream. `FileMode.Create` truncates an existing file at the moment it is opened. From then until the stream is closed, the previous settings no longer exist on disk and the new ones are not complete. Any exception in that interval reaches the caller, but the file is already damaged.

The interval is not a purely theoretical risk. `XmlSerializer` throws an `InvalidOperationException` when it meets an object whose type it was not told about, and it does so while it is writing. The `Properties` value assigned just before the write comes from `owner.ExtendedProperties`, which is probably the most varied part of the settings. A full disk or a dropped network share has the same effect for a different reason.

Take a project stored at `C:\Projects\plant.xml` with valid settings in it, and suppose that `Serialize` throws halfway through. Under the present code, `plant.xml` is left with zero bytes or with the beginning of a document, depending on what had been flushed. The next `Load` then fails in `Deserialize`, because there is no complete root element. The user loses the whole project because one save went wrong.

The approach I want is to write the document to `C:\Projects\plant.xml.saving` and to touch `plant.xml` only when that file is complete. With the same failure, the exception still reaches the caller of `Save`, the `.saving` file is deleted, and `plant.xml` still holds the earlier settings. The temporary file belongs in the project's own folder because a replacement by rename needs both files on one volume. `Save` already creates that folder, so nothing else has to be prepared.

A smaller alternative is to serialize into a `MemoryStream` and copy the bytes to the project file afterwards. That would cover a serializer exception, but the copy itself would still begin by truncating the project file, so a full disk would destroy it just as it does today. Writing to a second file covers both kinds of failure with about the same amount of code.

A second weakness is that a write which finishes without an exception does not guarantee a loadable file. `XmlSerializer` writing to a stream emits a control character such as U+0001 as the reference `&#x1;`, and the reader rejects that reference as an invalid character. If a text property holds `"a"` followed by U+0001, the present `Save` returns normally and the following `Load` throws. I therefore want to deserialize the temporary file before it replaces anything. With that value, `Save` itself throws the `InvalidOperationException` from `Deserialize`, and the old project file stays in place.

The check is only worth having if it reads the file in the same way as `Load`. For that reason I move the stream opening and deserialization out of `Load` into a private `ReadSettings`, which takes a name with its macros already expanded, and I use it in both places. `Load` still passes the result of `ProcessPathMacroses(fileName)`, still opens with `FileMode.Open`, and still rebases item paths on the folder of `fileName` as passed. Restoring from a backup also goes through `Load`, with the backup extension taken off the name, so that path gets the same result as before. The price is one extra read per save, which is acceptable for a settings file.

For the swap, `File.Move` cannot overwrite an existing file in the two-argument form, so it serves only the first save of a project. For an existing file I use `File.Replace`, which also avoids the gap that deleting the old file and then moving the new one would open. I pass `true` for `ignoreMetadataErrors`, because the plain overwrite never needed the right to merge attributes or access lists, and a save should not start to fail over that. I pass no backup name, since the program already has its own backup handling and a second kind of backup file would only confuse it.

Cleaning up needs some care. While the temporary file is being written or checked, a failure means that its contents are worthless, so it is deleted and the original exception is rethrown. A failure of the deletion itself must not hide that exception, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed there. The swap is different: by that point the temporary file is complete and verified, and the Windows replace operation has a documented failure in which the old file is already gone while the replacement keeps its temporary name. Deleting the temporary file then could lose both versions, so I leave it on disk when the swap throws.

The name is fixed rather than unique, so a `.saving` file left by a crash is overwritten by the next save and leftovers do not pile up. `FileMode.Create` remains the right mode for it, because it cuts off old contents of any length. Two processes saving the same project at once can still collide, and one of them can get an exception, which is already possible when both open the project file directly. `Save` also needs the expanded file name for the folder, for the temporary name and for the swap, so I expand `owner.FileName` once and use that value for all three.

Some differences remain for callers. Saving now needs the right to create files in the project folder, not just to write to the existing file. A program that holds the project file open without sharing deletion can block the replacement even where it allowed writing. I do not claim protection against sudden power loss either, because the stream is closed normally but nothing forces the operating system's cache to the disk.

Tests should pin down four cases. A first save creates the project file and leaves no `.saving` file, and a second save over a longer file yields exactly the new document. A save with a property value that the serializer rejects must throw, keep the old file byte for byte and remove the temporary file. The same must hold for a value containing U+0001, which fails only when it is read back. The last case blocks the replacement by holding the project file open, and checks that `Save` throws and that the `.saving` file still contains the new settings.

@@ -3,8 +3,9 @@
  * ProjectPersistentSettings. Load deserializes the file, then rebases each local item path that is
  * relative and free of path macros onto the folder of the settings file. Save copies the project's
  * fields, security settings, extended properties and local item list into a fresh settings object,
- * turning rooted macro-free item paths into paths relative to the project file's folder, and then
- * overwrites the file. Paths holding macros are kept as written in both directions.
+ * turning rooted macro-free item paths into paths relative to the project file's folder. The result
+ * is written to a temporary file beside the project file, read back, and only then put in place of
+ * the project file. Paths holding macros are kept as written in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public static class ProjectPersistence
 	{
 		/// <summary>
+		/// Суффикс временного файла, в который проект записывается перед заменой основного файла
+		/// </summary>
+		private const string TemporaryFileSuffix = ".saving";
+
+		/// <summary>
 		/// Загрузить проект из файла
 		/// </summary>
 		/// <param name="fileName">имя файла с настройками проекта</param>
@@ -37,40 +43,51 @@
 			if (fileName.Length == 0)
 				throw new ArgumentEmptyException("fileName", Strings.Invalid_filename);
 
-			ProjectPersistentSettings projectPersistentSettings;
-			// открытие файла
-			using (FileStream fileStream = new FileStream(PathMacroses.ProcessPathMacroses(fileName), FileMode.Open))
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectPersistentSettings));
-				// считывание установок из файла
-				projectPersistentSettings = (ProjectPersistentSettings)xmlSerializer.Deserialize(fileStream);
-			}
+			// считывание установок из файла
+			ProjectPersistentSettings projectPersistentSettings = ReadSettings(PathMacroses.ProcessPathMacroses(fileName));
 			foreach (LocalItem localItem in projectPersistentSettings.LocalItems)
 			{
 				// Paths are left alone if they carry macros or are already rooted. The base folder
-				// comes from fileName as passed, with macros not expanded, while the stream above
-				// opens the macro-expanded name.
+				// comes from fileName as passed, with macros not expanded, while the settings above
+				// are read from the macro-expanded name.
 				if (!PathMacroses.IsMustProcessPathMacroses(localItem.Path) && !Path.IsPathRooted(localItem.Path))
 					localItem.Path = PathUtilities.RestoreFromRelative(Path.GetDirectoryName(fileName), localItem.Path);
 			}
 
 			return projectPersistentSettings;
 		}
+
+		/// <summary>
+		/// Считать установки проекта из файла без обработки путей
+		/// </summary>
+		/// <param name="fileName">имя файла с уже раскрытыми макросами</param>
+		/// <returns>установки проекта</returns>
+		private static ProjectPersistentSettings ReadSettings(string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectPersistentSettings));
+				return (ProjectPersistentSettings)xmlSerializer.Deserialize(fileStream);
+			}
+		}
 		
 		/// <summary>
 		/// Сохранить проект в файл
 		/// </summary>
 		/// <param name="owner">проект</param>
+		/// <remarks>
+		/// Прежний файл проекта заменяется только после того, как новый полностью записан и прочитан.
+		/// </remarks>
 		public static void Save(Project owner)
 		{
 			if (owner == null)
 				throw new ArgumentNullException("owner", Strings.ArgumentNull);
 
 			//создание каталога для проекта
-			string directory = PathMacroses.ProcessPathMacroses(owner.FileName);
-			directory = Path.GetDirectoryName(directory);
+			string projectFileName = PathMacroses.ProcessPathMacroses(owner.FileName);
+			string directory = Path.GetDirectoryName(projectFileName);
 			// CreateDirectory makes every missing folder on the way and does nothing if the folder
-			// exists, so the FileStream below can create the file.
+			// exists, so the temporary file can be created beside the project file.
 			Directory.CreateDirectory(directory);
 
 			//формирование объекта с данными проекта
@@ -115,13 +132,65 @@
 			projectPersistentSettings.Properties = ExtendedPropertyTypesRegistrator.GetProjectProperties(owner.ExtendedProperties);
 
 			//сохраним проект в файл
-			using (FileStream fileStream = new FileStream(PathMacroses.ProcessPathMacroses(owner.FileName), FileMode.Create))
+			string temporaryFileName = projectFileName + TemporaryFileSuffix;
+			WriteTemporaryFile(temporaryFileName, projectPersistentSettings);
+			// If the replacement fails, the temporary file is kept: it is complete, and it may be
+			// the only copy of the settings left on disk.
+			ReplaceProjectFile(temporaryFileName, projectFileName);
+		}
+
+		/// <summary>
+		/// Записать установки во временный файл и убедиться, что они считываются обратно
+		/// </summary>
+		/// <param name="temporaryFileName">имя временного файла</param>
+		/// <param name="settings">установки проекта</param>
+		private static void WriteTemporaryFile(string temporaryFileName, ProjectPersistentSettings settings)
+		{
+			try
 			{
-				// FileMode.Create truncates an existing file, so no longer earlier XML can leave
-				// trailing content after the new document.
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectPersistentSettings));
-				xmlSerializer.Serialize(fileStream, projectPersistentSettings);
+				// FileMode.Create truncates a file left by an interrupted save, so no trailing
+				// content can follow the new document.
+				using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.Create))
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(ProjectPersistentSettings));
+					xmlSerializer.Serialize(fileStream, settings);
+				}
+				// The serializer can write control characters that it refuses to read.
+				ReadSettings(temporaryFileName);
 			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Удалить временный файл, не скрывая исходную ошибку сохранения
+		/// </summary>
+		/// <param name="temporaryFileName">имя временного файла</param>
+		private static void DeleteTemporaryFile(string temporaryFileName)
+		{
+			try
+			{
+				File.Delete(temporaryFileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Поставить готовый временный файл на место файла проекта
+		/// </summary>
+		/// <param name="temporaryFileName">имя временного файла</param>
+		/// <param name="projectFileName">имя файла проекта</param>
+		private static void ReplaceProjectFile(string temporaryFileName, string projectFileName)
+		{
+			// File.Replace requires an existing target, File.Move a missing one.
+			if (File.Exists(projectFileName))
+				File.Replace(temporaryFileName, projectFileName, null, true);
+			else
+				File.Move(temporaryFileName, projectFileName);
 		}
 	}
 }
